A 360 image stands completely still once it is open. Unless the viewer drags or presses something, only the part in front of the camera is ever seen, and nothing hints that there is more around it. When the viewer has been idle for about five seconds, the image should begin a slow, gentle turn, around four degrees a second. Any key, click, touch or scroll should stop it at once and restart the wait. Speed and wait should be adjustable on the page, with a speed of zero keeping the image still. Closing, or opening another image, must leave no leftover rotation.

Today the reply to the download puts shareObj at Vector3.one * 1000, calls MoveTo on the camera rig with the same point and removes the mask. After that the page does nothing until it is closed. The viewer is inside the mesh and has to work out alone that the picture continues to the sides and behind. On a display that nobody is touching, the same slice of the image stays up for as long as the page is open.

There are two things I could turn: the camera rig or shareObj. The rig is moved through MoveTo here and brought back through LoadCameraTransInfo in Hide, and it probably also takes the viewer's look input. If I wrote a rotation to it every frame, I would be competing with whatever else steers it. The mesh belongs to this page while the image is up. Its position is also the point the rig is sent to, so turning it about its own origin gives the same impression as turning the head, without touching the camera.

The turn has to be about the world's vertical axis, not the mesh's own. I can't tell from the code how the mesh is oriented in the prefab, and a sphere that has been tipped to make its texture line up would roll the horizon if it turned about its local up. Rotate with Vector3.up and Space.World keeps the horizon level for any starting orientation.

Input needs to win immediately. If the mesh kept moving while the viewer drags, the picture would slide under the pointer. So Update looks at Input.anyKey, which covers keys and mouse buttons that are held, then at touchCount and at the vertical scroll delta. Any of them sets idleTime to zero and leaves the mesh alone for that frame. It does not snap the mesh back: the viewer has just reacted to what is on screen, so the view should stay where it is.

A jump from rest to full speed would look like a glitch, so the speed rises over two seconds after the wait ends. I keep that duration as a constant, since it is a matter of polish. The speed and the wait are choices that someone setting up the page will want to make, so those two become public fields next to shareObj, with defaults of 4 and 5. A negative speed simply turns the other way, and Update returns early when the speed is 0.

Take a viewer who opens an image and then does nothing for ten seconds. Under the present lines the mesh has turned 0 degrees at the end. Under the new ones nothing happens for the first five seconds. At six seconds the easing factor is 0.5, so the mesh moves at 2 degrees a second, and from seven seconds on it moves at the full 4. That comes to about 4 degrees during the ramp and 12 in the remaining three seconds, roughly 16 in all. A complete turn at full speed takes 90 seconds, which is slow enough to look at things on the way.

If the same viewer presses the mouse at eight seconds, the mesh stops at about 8 degrees and idleTime goes back to 0. As long as the button is held it stays 0. The image starts moving again only after five further seconds without input, and again through the ramp, because the easing is worked out from the same idle time.

The rotation must not outlive the image. Hide parents shareObj back under the page and resets localPosition only, so without more care each viewing would leave its angle behind and the next image would open facing somewhere arbitrary. I therefore remember the world rotation when the turn is set up and put it back before SetParent in Hide. SetParent with one argument keeps the world rotation, so the mesh goes back under the page with the rotation it would have had if it had never turned.

Another image may also be requested while one is still up, with no Hide in between. For that case Show stops the turn as well, and I do it right after the mask page is loaded so that the step back to the starting angle should happen behind the mask. Setting up the turn also stops any earlier one first. Two replies arriving one after the other then still record the untouched rotation and not one that has already moved.

A reply that comes in after Hide would mark the turn as active on a page whose gameObject is inactive. Unity does not call Update there, so the mesh stays still, and the next Show clears the state. StopAutoTurn does nothing when no turn has been set up, so a Hide that comes before any image has arrived never writes an unset rotation to the mesh.

Callers need no change. The page is opened with a path string or a model, in one case together with a hide callback, and none of that handling is affected. All of them do get the idle turn by default, which is the intent. Existing prefabs have no saved values for the new fields, so they pick up the defaults. One thing still has to be checked: the project must have the classic Input class enabled in its player settings, since reading it fails if only the newer input package is active.

A test should pin down that the mesh keeps its rotation until the wait is over, that its angle about the vertical then grows, and that input both halts it and restarts the wait. It should also confirm that a speed of 0 never moves it, and that after turning for a while both closing the page and opening a second image bring back the rotation recorded at the start. Comparing shareObj.transform.rotation before opening and after closing covers the part most likely to break unnoticed.

@@ -4,6 +4,8 @@
  * the image. The reply saves the camera transform, textures and moves shareObj, moves the rig and
  * removes the mask. Hide restores the camera, puts shareObj back under the page, calls the stored
  * callback and reloads the commodity buttons for the current space.
+ * While the image is up and the viewer gives no input, Update slowly turns shareObj about the
+ * vertical axis. Hide and the next Show put its rotation back.
  */
 using FENVALIX.Common;
 using FENVALIX.ExhibitionHall;
@@ -21,11 +23,49 @@
 
         public GameObject shareObj;
 
+        // Degrees per second that the image turns by itself while the viewer is idle. A negative
+        // value turns it the other way, 0 keeps it still.
+        public float autoTurnSpeed = 4f;
+
+        // Seconds without input before the image starts to turn.
+        public float autoTurnDelay = 5f;
+
+        // Seconds the turn takes to reach its full speed.
+        const float AutoTurnEaseTime = 2f;
+
         Action<object> actionHide;
+
+        bool isAutoTurnOn;
+        float idleTime;
+        Quaternion startRotation;
 
         void Awake()
         {
             closeBtn.onClick.AddListener(OnCloseBtn);
+        }
+
+        void Update()
+        {
+            if (!isAutoTurnOn || autoTurnSpeed == 0f)
+            {
+                return;
+            }
+
+            // Any input stops the turn at once and restarts the wait.
+            if (Input.anyKey || Input.touchCount > 0 || Input.mouseScrollDelta.y != 0f)
+            {
+                idleTime = 0f;
+                return;
+            }
+
+            idleTime += Time.deltaTime;
+            if (idleTime <= autoTurnDelay)
+            {
+                return;
+            }
+
+            float ease = Mathf.Clamp01((idleTime - autoTurnDelay) / AutoTurnEaseTime);
+            shareObj.transform.Rotate(Vector3.up, autoTurnSpeed * ease * Time.deltaTime, Space.World);
         }
 
         void OnCloseBtn()
@@ -37,6 +77,8 @@
         {
             GameManager.Instance.LoadCameraTransInfo(null);
 
+            // SetParent keeps the world rotation, so the turn is undone first.
+            StopAutoTurn();
             shareObj.transform.SetParent(transform);
             shareObj.transform.localPosition = Vector3.zero;
 
@@ -47,6 +89,27 @@
             Singleton<WebGLSiteHelper>.Instance.SwitchPageByCurSpaceType(GameManager.Instance.currentSpaceId);
 
             gameObject.SetActive(false);
+        }
+
+        void StartAutoTurn()
+        {
+            // Undo a turn that is still active, so that startRotation is never a turned one.
+            StopAutoTurn();
+
+            startRotation = shareObj.transform.rotation;
+            idleTime = 0f;
+            isAutoTurnOn = true;
+        }
+
+        void StopAutoTurn()
+        {
+            if (!isAutoTurnOn)
+            {
+                return;
+            }
+
+            isAutoTurnOn = false;
+            shareObj.transform.rotation = startRotation;
         }
 
         public override void Show(object args, Action<object> action)
@@ -75,6 +138,9 @@
 
             PageManager.Instance.LoadPage(UIMaskPage.PageName);
 
+            // An earlier image may still be up and turning if Hide was not called in between.
+            StopAutoTurn();
+
             // args is a TriggerModel, whose typeValue, or else the image's path as a string; either
             // is appended to RESOURCES_URL to build the image address.
             string url = ExhibitionHallConst.RESOURCES_URL + (vo != null ? vo.typeValue : args as string);
@@ -98,6 +164,8 @@
 
                 GameManager.Instance.cameraRig.MoveTo(Vector3.one * 1000);
                 PageManager.Instance.UnLoadPage(UIMaskPage.PageName);
+
+                StartAutoTurn();
             });
         }
     }
